In the hot-key settings panel a user can pick combinations that Windows already uses, such as Alt+F4 (close window) or Alt+Space (window menu). The settings are saved without complaint, and the click-to-call hot-key then either never fires or clashes with the system action. When the hot-key panel is shown, OK should stay unavailable while such a reserved combination is selected.

Today the OK button depends on one thing only. `EnableButton` disables it when any text box directly on the form is blank. Its own comment says the hot-key combos take no part in that check. It runs at the end of loading and on every text change. The combos are never wired to it, so changing the modifier or key never re-evaluates the button. Whatever pair is selected goes straight into `HotKey` as modifier+key integers when OK is pressed. With Alt and F4 selected, the saved string is "262144+115" and OK is enabled as long as the five text boxes are filled. The same goes for Alt+Space ("262144+32"), Alt+Print Screen ("262144+44") and Shift+F10 ("160+121"). Those are combinations the shell or the focused window already acts on.

I keep the rule in the same place the blank-field rule lives, and I keep it in the same style: OK is simply disabled. I won't pop up a message on OK or quietly change the selection. A fixed static set of reserved hot-key strings is enough. I build each entry from the `Keys` values, in the same modifier+key form that `CurrentConfig` writes. `EnableButton` then asks whether `CurrentConfig.HotKey` is in that set. Because the comparison uses the very string that would be saved, it cannot drift from the stored format. Nothing about what is saved or parsed changes. I could instead drop F4 or Space from the key list whenever Alt is chosen. That would mean rebuilding data sources on every modifier change. It would also risk a stored value no longer matching an item, so I prefer the check.

The check only applies when `_isWinForms` is true. In the other mode `pnlHotKey` is hidden and the user cannot change the combos. If a stored reserved pair disabled OK there, the user would have no way to fix it. For the same reason the comment in `EnableButton` has to be rewritten, since the combos now matter.

The combos also need to trigger the check. I attach `SelectedIndexChanged` handlers at the end of `LoadKeys`, after both `DataSource` assignments. That way, binding the lists does not run the check on an empty form. When `FrmSettings_Load` applies a stored hot-key through `SelectedValue`, the handler probably fires, and the final `EnableButton` call covers the case where it does not. Running the check while the text boxes are still empty is harmless, because the closing call settles the state.

Consider a WinForms-mode form with all five fields filled. Picking Alt then F4 now leaves OK disabled. Switching the key to F1 ("262144+112") enables it again. Control+F1 ("162+112") is unaffected. A form opened without the flag, as the call window does, behaves exactly as before. A test should open the form with `isWinForms` true and select Alt and F4, then assert OK is disabled. It should then select F1 and assert OK is enabled, and also check that the flag-less form stays enabled with Alt+F4.

@@ -82,11 +82,25 @@
             }
         }
 
+        /// <summary>
+        /// Hot-keys that Windows or the focused window already act on, in the same modifier+key
+        /// form that CurrentConfig writes.
+        /// </summary>
+        private static readonly HashSet<string> ReservedHotKeys = new HashSet<string>
+        {
+            $"{(int) Keys.Alt}+{(int) Keys.F4}",
+            $"{(int) Keys.Alt}+{(int) Keys.Space}",
+            $"{(int) Keys.Alt}+{(int) Keys.PrintScreen}",
+            $"{(int) Keys.LShiftKey}+{(int) Keys.F10}",
+        };
+
         private void EnableButton()
         {
             // Only text boxes placed directly on the form are checked, and all five are. The
-            // hot-key combos sit inside pnlHotKey and play no part in this check.
-            btnOk.Enabled = !Controls.OfType<TextBox>().Any(textBox => string.IsNullOrWhiteSpace(textBox.Text));
+            // hot-key combos only count when pnlHotKey is shown: a reserved pair keeps OK disabled.
+            var textMissing = Controls.OfType<TextBox>().Any(textBox => string.IsNullOrWhiteSpace(textBox.Text));
+            var hotKeyReserved = _isWinForms && ReservedHotKeys.Contains(CurrentConfig.HotKey);
+            btnOk.Enabled = !textMissing && !hotKeyReserved;
         }
 
         /// <summary>
@@ -138,6 +152,11 @@
             cmbKey.DisplayMember = "Name";
             cmbKey.ValueMember = "Value";
             cmbKey.DataSource = keyData;
+
+            // Attached only after both data sources are set, so binding the lists does not
+            // re-check the button; a choice made by the user or by the stored hot-key does.
+            cmbModifier.SelectedIndexChanged += (sender, e) => EnableButton();
+            cmbKey.SelectedIndexChanged += (sender, e) => EnableButton();
         }
 
         private void BtnLog_Click(object sender, EventArgs e)
